The 2014 itemized deductions worksheet only holds numbers. Anyone who fills in lines 1, 2, 5 and 6 must still do the subtractions, the 80% and 6% steps and the early stops elsewhere, and can store lines that contradict each other. Let the form work out lines 3, 4, 7, 8, 9 and 10 on request, with percentages rounded to the cent and line 10 always holding the amount for Schedule CA, even when the worksheet stops early. It should refuse, changing nothing, if line 6 is needed but empty. Plain assignments must behave as today.

The form is a passive store today. Its header comment says so outright: the code stores line values and computes none of them. Each typed property reads an element of the line array with a cast to Decimal and writes the given decimal back to the same element, and nothing connects one line to another. A worksheet is a short chain of arithmetic, so the part that makes it useful is exactly the part that is absent.

The consequence is that the rules have to live with whoever fills the form in. That code must know that line 4 takes 80% of line 3, that line 8 takes 6% of line 7, that line 9 is the smaller of the two results, and that line 10 is line 1 less line 9. Nothing prevents a line 10 that does not follow from line 9, and a correction to line 1 leaves every dependent line stale without any sign of it.

I want the arithmetic on the form itself, since the rules belong to this worksheet and to this tax year. Lines 1, 2, 5 and 6 come from outside: two from other forms, one added up from the federal schedule, one chosen by filing status. The remaining six follow from those four, so a single method, figureLines, can produce them without asking for anything else.

The tempting alternative is to make the setters of the four entered lines recompute the rest, or to turn the six others into calculated getters. I reject both. The setters are public and a caller may rightly assign all ten lines itself today; a setter on line 1 that rewrote line 10 would make the result depend on assignment order. A calculated getter would also disagree with the Lines array, which hands out the same elements the typed properties use. An explicit call leaves every existing read and write as it is.

The package class keeps one instance of this form in a field and exposes it through a property typed as this class, so code holding the package can reach the new method directly. The class name, FormName and the line properties that such code relies on keep their names and types.

The early stops need the most care. If line 3 is zero, the printed worksheet ends there and the amount from line 1 goes to Schedule CA. I read a line 7 of zero or less the same way, because income that does not exceed the filing status amount gives no reason to reduce anything. In both cases I store the line 1 amount in line 10. Strictly, paper would leave line 10 blank, but then each reader would have to repeat the stop test to know which line to carry over. With line 9 at zero, line 1 minus line 9 is line 1, so the ordinary formula already yields the right figure.

Negative differences are floored at zero on lines 3 and 7. Without that, a line 2 larger than line 1 would give a negative cap, the smaller-of-two step would choose it, and line 10 would come out above line 1. The same happens when line 5 is below line 6: 6% of a negative excess would raise the deduction. Flooring turns both into the stop case. When line 3 is zero I also leave line 7 at zero even if income is high, since the worksheet never gets that far, and line 8 follows it.

Line 6 is the one entry whose absence is dangerous. The amount depends on filing status, which this form does not hold, and I would rather not place a table of thresholds here when the caller already has to choose the value. But if it is left at zero, all of line 5 counts as excess and the deduction shrinks by a plausible-looking wrong amount. So figureLines throws an InvalidOperationException when line 3 would be positive and line 6 is not. The check runs before the first assignment, so a refused call leaves the form untouched. When line 3 is zero, line 6 is not needed and its absence is no error.

Rounding matters only for the two percentage lines. An amount with cents multiplied by 0.80 or 0.06 can have four decimals, and carrying those into line 10 would give a figure nobody can enter. I round lines 4 and 8 to two places with midpoints away from zero, because Math.Round would otherwise use banker's rounding. I do not round to whole dollars: that is a choice for the whole return, and whether the program makes it elsewhere still has to be checked.

Take line 1 at 40,000, line 2 at 10,000, line 5 at 200,000 and line 6 at 180,000. Under the present lines, those four assignments change four elements and line 10 returns whatever was last put there. With figureLines, line 3 becomes 30,000, line 4 becomes 24,000, line 7 becomes 20,000 and line 8 becomes 1,200. Line 9 takes the smaller, 1,200, and line 10 is 38,800.

For the stop, take line 1 and line 2 both at 9,000, line 5 at 200,000 and line 6 not entered. Today line 10 again holds only what someone stored. Afterwards lines 3, 4, 7, 8 and 9 are zero and line 10 is 9,000, with no exception, because line 3 ends the work before line 6 matters. Changing line 2 to 4,000 and calling again without a line 6 amount throws, and line 10 still reads 9,000.

Because the class is probably serialized with saved returns, I avoid adding any instance field, such as a flag recording that the worksheet has been figured. The rates are constants and everything else is methods, so the state of an instance remains what it was. The cost is that the form cannot tell whether its computed lines are current, which the comment beside line 1 should say plainly.

I put each line's rule next to that line's accessor and keep figureLines as the sequence. That way someone checking line 8 against the printed form finds the rule where line 8 is declared. The order in figureLines is significant: line 9 reads the stored lines 4 and 8, and line 7 reads the stored line 3, so a comment should warn against reordering. The header sentence claiming that nothing is computed becomes false and has to be rewritten too.

Tests should pin down the two examples, a case where the 80% cap is the smaller amount, and the boundary where line 5 equals line 6, which must leave line 10 equal to line 1. They should cover a second call after the entries change, so that old values in lines 4, 8 and 9 are shown to be replaced. The refusal deserves a check that all ten lines are as before, and a midpoint such as 0.125 on a percentage line should come out as 0.13. Finally, assigning line 1 alone should leave line 10 alone, since that is the promise to existing callers.

@@ -2,7 +2,8 @@
  * Stores the ten lines of California's 2014 itemized deductions worksheet as a form object,
  * registered with the base class under FormId for tax year 2014. Each line is a FormLine in a
  * fixed per-instance array, reached through the Lines override or through typed lineN properties
- * that index it with the L constants. The code stores line values and computes none of them.
+ * that index it with the L constants. The caller enters lines 1, 2, 5 and 6; figureLines works out
+ * the other six on request, and until it is called they hold whatever was last assigned.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,13 @@
 /// compile, so adding a line means changing all three together.
 /// </summary>
 public const int LineCount = 10;
+
+/// <summary>
+/// Rates printed on lines 4 and 8. Line 4 is the most that the deductions can be reduced by;
+/// line 8 is the reduction that income above the line 6 amount calls for.
+/// </summary>
+private const Decimal ReductionCapRate = 0.80M;
+private const Decimal ExcessIncomeRate = 0.06M;
 
 public static String[] Descr = new String[LineCount] {
 	"Amount from Schedule CA (540), line 42",
@@ -82,6 +90,32 @@
 	get { return mLines; }
 }
 
+/// <summary>
+/// Works out the worksheet from lines 1, 2, 5 and 6, which the caller enters first. Lines 3, 4, 7,
+/// 8, 9 and 10 are overwritten, whatever they held before; the four entered lines are left alone.
+/// Line 10 always ends up with the amount for Schedule CA (540), line 43, also when the worksheet
+/// stops early and that amount is simply line 1.
+/// </summary>
+/// <exception cref="InvalidOperationException">
+/// Line 6 is needed but holds no amount. No line is overwritten in that case.
+/// </exception>
+public void figureLines() {
+	// Every filing status has an amount for line 6. Going on without it would treat all of line 5
+	// as excess income and reduce the deductions too far.
+	if (figureLine3() > 0.0M && line6 <= 0.0M) {
+		throw new InvalidOperationException(
+			FormName + ": line 6 needs the amount for the filing status");
+	}
+
+	// Later lines read the stored values of earlier ones, so keep the printed order.
+	line3  = figureLine3();
+	line4  = figureLine4();
+	line7  = figureLine7();
+	line8  = figureLine8();
+	line9  = figureLine9();
+	line10 = figureLine10();
+}
+
 // Form540ItemDeducWs reserved properties
 
 public override String Name {
@@ -115,6 +149,8 @@
 public Decimal line1 {
 	// Each read casts the stored Value to Decimal; each write stores the given decimal in the same
 	// element.
+	// Lines 1, 2, 5 and 6 are the entries figureLines starts from. Setting one of them does not
+	// refigure the other lines; call figureLines again after a change.
 	get { return (Decimal)mLines[L1].Value; }
 	set { mLines[L1].Value = value; }
 }
@@ -126,10 +162,29 @@
 	get { return (Decimal)mLines[L3].Value; }
 	set { mLines[L3].Value = value; }
 }
+/// <summary>
+/// Line 1 less line 2. A line 2 above line 1 leaves nothing to reduce, so it counts as zero, and
+/// zero ends the worksheet.
+/// </summary>
+private Decimal figureLine3() {
+	return Math.Max(line1 - line2, 0.0M);
+}
 public Decimal line4 {
 	get { return (Decimal)mLines[L4].Value; }
 	set { mLines[L4].Value = value; }
 }
+/// <summary>
+/// 80% of line 3, to the cent.
+/// </summary>
+private Decimal figureLine4() {
+	return toCents(line3 * ReductionCapRate);
+}
+/// <summary>
+/// Rounds half a cent away from zero; Math.Round alone would round it to the even cent.
+/// </summary>
+private static Decimal toCents(Decimal amount) {
+	return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+}
 public Decimal line5 {
 	get { return (Decimal)mLines[L5].Value; }
 	set { mLines[L5].Value = value; }
@@ -142,17 +197,46 @@
 	get { return (Decimal)mLines[L7].Value; }
 	set { mLines[L7].Value = value; }
 }
+/// <summary>
+/// Line 5 less line 6, or zero when income does not exceed the filing status amount. It is also
+/// zero when line 3 has already ended the worksheet.
+/// </summary>
+private Decimal figureLine7() {
+	if (line3 <= 0.0M) {
+		return 0.0M;
+	}
+	return Math.Max(line5 - line6, 0.0M);
+}
 public Decimal line8 {
 	get { return (Decimal)mLines[L8].Value; }
 	set { mLines[L8].Value = value; }
 }
+/// <summary>
+/// 6% of line 7, to the cent.
+/// </summary>
+private Decimal figureLine8() {
+	return toCents(line7 * ExcessIncomeRate);
+}
 public Decimal line9 {
 	get { return (Decimal)mLines[L9].Value; }
 	set { mLines[L9].Value = value; }
 }
+/// <summary>
+/// The smaller of lines 4 and 8. It is zero whenever the worksheet stops early.
+/// </summary>
+private Decimal figureLine9() {
+	return Math.Min(line4, line8);
+}
 public Decimal line10 {
 	get { return (Decimal)mLines[L10].Value; }
 	set { mLines[L10].Value = value; }
 }
+/// <summary>
+/// Line 1 less line 9. With line 9 at zero this is line 1 itself, the amount that the printed
+/// worksheet carries to Schedule CA (540) when it stops early.
+/// </summary>
+private Decimal figureLine10() {
+	return line1 - line9;
+}
 } // class
 } // namespace
